The in-memory cache only drops an expired entry when someone asks for that same key again. An entry whose key is never requested again stays in memory, value included, for as long as the cache lives. With keys that keep changing, such as ones containing a date, the cache grows without limit although its lifetime is only minutes.

Storing a value should also clear out entries that have outlived their lifetime, whatever their key, without the cost of each write growing with everything held. Lookups, the expiry boundary and the restarted lifetime on overwrite should stay as they are.

The only place that ever takes something out of `_data` is the else branch of `Exists`, and that branch removes just the key being looked up. `Put` writes `_data[key]` and touches nothing else. So an expired entry leaves only if its own key is requested after its lifetime has passed. A key that is written once and forgotten is never released, and its value is held with it.

Whether this hurts depends on the keys. With a small fixed set, each entry is overwritten and the dictionary stays small. With keys that vary by date, filter or symbol, each new key adds an entry that may never be asked for again. The class is generic and cannot know which kind it gets; at least some of its keys probably do vary over time, so I want the bound to come from the lifetime and not from the habits of the caller.

A concrete case with a 5-minute lifetime: A is stored at 10:00, B at 10:02 and C at 10:06. Today all three sit in `_data` after the last call, although A is 6 minutes old and could never be returned at that time. With the new `Put`, the clock reads 10:06, A is at 6 minutes and goes, B is at 4 minutes and stays, and C is added. The cache holds B and C.

The simplest cure would be to walk the whole dictionary on every `Put`. That makes each write cost as much as the number of live entries, and it means collecting keys in a second list before deleting them. A timer would clear entries even when nobody writes, but it would bring a second thread to a plain `Dictionary` and something that has to be disposed. Neither fits a class this small.

The lifetime is the same for every entry, so entries expire in the order in which they are stored. I can use that: a `LinkedList` holds the items oldest first, and the dictionary maps each key to its node in that list. `Put` then removes from the front while the front item is expired and stops at the first one that is still alive. Each entry is removed at most once, so the cleaning averages out to constant work per write, and a write with nothing to clear makes one comparison.

Overwriting needs care, because it restarts the lifetime and the item must therefore move to the back. Take A at 10:00, B at 10:02, A again at 10:04, and C at 10:08. If A kept its first position with the new time, it would be 4 minutes old at the front and would hide B, which is 6 minutes old. So `Put` takes the existing node out before it appends the new one. The order is then B, A, and the write of C drops B and keeps A.

The two collections must never disagree, so all removal goes through one `Remove` method that takes a node and deletes it from both. That is why the item now carries its key: starting from the front of the list, there is no other way back to the dictionary entry. The nested item class needs the key type for this, and it becomes simpler if it uses the outer type parameters instead of its own `T`.

`IsExpired` currently reads `LocalNow` itself. In a loop that would ask the time service once per item, and `Put` would use one moment for the cleaning and another for the timestamp. I pass the time in instead, so `Put` reads the clock once, as it does now, and a lookup of a stored key also reads it once. The comparison keeps its `>=`, so an entry from 10:00 is still returned at 10:04:59 and is gone at 10:05. A null key still ends in an `ArgumentNullException`, now from `TryGetValue` in place of the indexer.

Local time can step backwards, for instance when daylight saving ends. Then an item with a later timestamp can sit in front of items with earlier ones, and those wait until the front item expires. That delays the release of memory but never yields a stale value, because `Exists` still checks the age of the item it finds. The reverse effect is that an entry already cleared cannot come back to life if the clock then moves back, which today it can when nobody has looked it up in between; for a cache that is only a miss. If writes stop altogether, the last entries stay until they are looked up or the next write comes, which is bounded and acceptable.

Tests should drive a fake time service. Because a missing entry and an expired one both give a failed result, the cleaning is best observed through a weak reference to a stored value, or by storing at 10:00, writing another key at 10:06, setting the clock back to 10:03 and expecting a miss. Further cases should pin the A, B, A, C sequence, the boundary at exactly 5 minutes, and a key overwritten after its own entry has expired. The header comment and the example beside the comparison both say that lookups do the removing, so both have to mention `Put` as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in memory per key with a lifetime in minutes, using local time from
  * ILocalTimeService for timestamps and expiry. Initialize must be called exactly once before Put
- * or TryGet, which otherwise throw InvalidOperationException. Expired entries are removed lazily,
- * when they are looked up.
+ * or TryGet, which otherwise throw InvalidOperationException. An expired entry is removed when it
+ * is looked up, and every Put clears expired entries of any key, so keys that are never asked for
+ * again do not pile up in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public class Cache<TKey, TValue> : ICache<TKey, TValue>
     {
-        private readonly Dictionary<TKey, CacheItem<TValue>> _data = new Dictionary<TKey, CacheItem<TValue>>();
+        private readonly Dictionary<TKey, LinkedListNode<CacheItem>> _data =
+            new Dictionary<TKey, LinkedListNode<CacheItem>>();
+        // Holds the same entries as _data, oldest first, so that Put finds the expired ones in front.
+        private readonly LinkedList<CacheItem> _itemsByAge = new LinkedList<CacheItem>();
         private readonly ILocalTimeService _localTimeService;
         private Int32? _cacheLifetimeMinutes;
 
@@ -35,19 +39,28 @@
         public void Put(TKey key, TValue value)
         {
             CheckIsInitialized();
-            // Overwrites any existing entry for the key and restarts its lifetime.
-            _data[key] = new CacheItem<TValue>
+            var now = _localTimeService.LocalNow;
+            RemoveExpired(now);
+
+            // Overwrites any existing entry for the key and restarts its lifetime. The old node has
+            // to go, because the new one belongs at the end of the age order.
+            LinkedListNode<CacheItem> existing;
+            if (_data.TryGetValue(key, out existing))
+                Remove(existing);
+
+            _data[key] = _itemsByAge.AddLast(new CacheItem
             {
+                Key = key,
                 Value = value,
-                Updated = _localTimeService.LocalNow
-            };
+                Updated = now
+            });
         }
 
         public TryResult<TValue> TryGet(TKey key)
         {
             CheckIsInitialized();
 
-            return !Exists(key) ? TryResult.Fail<TValue>() : TryResult.From(_data[key].Value);
+            return !Exists(key) ? TryResult.Fail<TValue>() : TryResult.From(_data[key].Value.Value);
         }
 
         private void CheckIsInitialized()
@@ -56,35 +69,49 @@
                 throw new InvalidOperationException("Not initialized.");
         }
 
+        private void RemoveExpired(DateTime now)
+        {
+            // All entries share one lifetime, so the first live one ends the search.
+            while (_itemsByAge.First != null && IsExpired(_itemsByAge.First.Value.Updated, now))
+                Remove(_itemsByAge.First);
+        }
+
+        private void Remove(LinkedListNode<CacheItem> node)
+        {
+            _data.Remove(node.Value.Key);
+            _itemsByAge.Remove(node);
+        }
+
         private Boolean Exists(TKey key)
         {
-            if (!_data.ContainsKey(key))
+            LinkedListNode<CacheItem> node;
+            if (!_data.TryGetValue(key, out node))
                 return false;
 
-            var cacheItem = _data[key];
-
-            if (!IsExpired(cacheItem.Updated))
+            if (!IsExpired(node.Value.Updated, _localTimeService.LocalNow))
             {
                 return true;
             }
             else
             {
-                _data.Remove(key);
+                Remove(node);
                 return false;
             }
         }
 
-        private Boolean IsExpired(DateTime cacheItemUpdatedDateTime)
+        private Boolean IsExpired(DateTime cacheItemUpdatedDateTime, DateTime now)
         {
             // With a 5-minute lifetime, an entry stored at 10:00 is still returned at 10:04:59. It
-            // is removed on the first lookup at 10:05 or later.
-            return (_localTimeService.LocalNow - cacheItemUpdatedDateTime).TotalMinutes >= _cacheLifetimeMinutes;
+            // is removed by the first lookup of its key, or the first Put of any key, at 10:05 or
+            // later.
+            return (now - cacheItemUpdatedDateTime).TotalMinutes >= _cacheLifetimeMinutes;
         }
 
-        private class CacheItem<T>
+        private class CacheItem
         {
+            public TKey Key;
             public DateTime Updated;
-            public T Value;
+            public TValue Value;
         }
     }
 }
